The time-out alert and the meteor capacity alert in the puzzle HUD each keep their own copy of the same pulse logic. That logic wraps the phase with a loop that never ends when the speed is not a finite number. A capacity of 0 with meteors already floating gives an infinite speed, so that frame hangs. An infinite speed combined with a zero delta turns the alert alpha into NaN. The alerts should share one pulse behaviour that cannot hang or produce NaN, whatever speed it is given. A non-finite speed should hold the pulse still. All other alert behaviour stays as it is.

Both alerts in the puzzle menu are driven the same way. A bool says whether the alert is on, a speed multiplies delta time, and an accumulated seconds value is the phase. Each frame the phase advances by delta time times speed. A `while` loop then subtracts whole cycles until the phase is below the cycle length. The phase is divided by the cycle, passed through a sine and rescaled to 0..1. That value sets an alpha, or for the time gauge a blend between gray and white. `UpdateTimeAlert` and `UpdateCapacityAlert` each repeat these steps with their own fields and constants.

The weak point is the wrap loop. Subtracting one cycle at a time works only while the phase is a finite number. If the phase becomes positive infinity, subtracting 1 leaves infinity, the `>=` test stays true, and the loop never exits. If the phase becomes NaN, the loop exits at once. The sine then yields NaN, and the alpha or gauge colour written to the button is NaN.

The capacity alert can reach both states from its own inputs. In `UpdateStatusPerFrame` the ratio is `(float)mCapacityNow / (float)mCapacityMax`, and the speed passed to `SetCapacityAlertSpeed` is `1.0f + (ratio - ratioMin) / (1.0f - ratioMin)`. Take a floating count of 3 and a capacity of 0. The ratio is positive infinity, so `ratio >= 0.8f` holds and the alert turns on with an infinite speed. On the next advance with a non-zero delta the phase becomes infinity and the frame hangs. With a delta of exactly 0, zero times infinity is NaN, and every alert object gets a NaN alpha. A count and capacity that are both 0 give a NaN ratio. That fails the comparison, so the alert stays off and is harmless. The time alert has the same exposure, because `SetTimeAlertSpeed` stores whatever it receives. Whether a meteor manager can really report a capacity of 0 while meteors float still has to be checked. The menu should not hang either way.

Because the two copies are identical apart from names, I fix the problem once. I pull the pulse into a small private nested class that owns the on/off flag, the speed, the phase and the cycle length. Each alert gets one instance, created with its own cycle constant. The callers keep what differs between the alerts. The time alert recolours the icon and gauge on a change and restarts the phase. The capacity alert toggles its objects and does not restart the phase. Patching only the capacity path, for example with a test that the capacity is above zero, would leave `SetTimeAlertSpeed` open. The two copies would also keep drifting apart.

Inside the class, the speed setter accepts only finite numbers and stores 0 for NaN or either infinity. A speed of 0 is what `BringIn` already uses to freeze a pulse, so a bad speed now holds the pulse still. Advancing computes the candidate phase first. It adopts that phase only if it is finite and then wraps it with `Mathf.Repeat` in one step. `Mathf.Repeat` also folds a negative phase back into the cycle. Today a negative speed lets the phase drift further below zero without limit. Because the sine has a period of one cycle, the visible output is the same. The advance returns the 0..1 value the callers already compute.

Take the capacity example again. Today, a count of 3 and a capacity of 0 hang the frame. With the new class the infinite speed is stored as 0. The phase stays where it is, at 0 if the alert has just been brought in. The advance returns 0.5, so the alpha is 0.2 + 0.8 × 0.5 = 0.6 and nothing hangs. For an ordinary frame, take speed 1.5 at phase 0.9 with a delta of 0.1. The candidate phase is 1.05. The old loop subtracts one cycle, and `Mathf.Repeat` wraps it, both giving 0.05. The sine output and the resulting alpha match.

The toggle becomes a method that stores the new state and returns whether it changed. `UpdateTimeAlert` recolours the icon to gray and the gauge to `TimeGauge.GaugeColor`, then restarts the phase, only when that method returns true. That is the same condition as today's `iIs != mIsTimeAlert`. `UpdateCapacityAlert` uses the same return value to switch its alert objects on or off. It still does not touch the phase, and I keep the comment that says so.

Initial state needs care, because `Awake` and `BringIn` differ. Both put the time alert off with speed and phase at 0. `Awake` starts the capacity flag at false, but `BringIn` deliberately starts it at true. That way the first per-frame pass that computes false sees a change and deactivates leftover alert objects. The class therefore gets a reset that takes the starting flag and zeroes speed and phase. `Awake` passes false for both alerts, and `BringIn` passes false for the time alert and true for the capacity alert. I keep the `BringIn` comment explaining that choice and reword it to point at the reset call.

I create the two instances as readonly field initializers instead of inside `Awake`. A call such as `SetTimeAlert` that reached the menu before `Awake` ran would otherwise meet a null reference. The values are the same as `Awake` then sets. The private class is not serialised by Unity, so the inspector and any saved scene data are unaffected.

`UpdateStatusPerFrame` reads the two flags in two places. It passes the current time-alert state into `UpdateTimeAlert` so the pulse keeps running. It also seeds `isCapacityAlert` with the current capacity state, so the alert holds when there is no meteor manager or the counts are unchanged. Both reads now ask the instances. The public setters `SetTimeAlertSpeed` and `SetCapacityAlertSpeed` keep their names and signatures and forward to the instances. `SetTimeAlert` and `SetCapacityAlert` are untouched and still advance the pulse by one delta, as the comment on `SetTimeAlert` says.

Callers see no change for any finite speed. The timing, the alpha ranges of 0.5..1.0 and 0.2..1.0, and the gray-to-white gauge blend are the same. The only visible difference is that a non-finite speed freezes the pulse where today it hangs the frame or produces NaN colours. `IsRemoveAll`, the score animation, the anchors and the button handling are not involved.

The comments need a few changes. The comment about subtracting whole cycles describes a loop that no longer exists, so the explanation moves to the advance method. The note that phase 0 gives 0.5, and the resulting 0.75 icon alpha at speed 0, stays next to the time alert's colour code, where it still holds. The field summaries for the removed speed fields become summaries on the pulse instances. The time alert's summary still says that `BringIn` freezes it until a speed is set.

A test of the pulse class should pin several things down. Constructing it gives an inactive pulse at phase 0. The toggle returns true only on a real change. Advancing at speed 0 returns 0.5. Advancing at speed 1.5 from phase 0.9 with a delta of 0.1 lands at 0.05. A negative speed wraps into the cycle. Setting positive infinity or NaN as the speed leaves the phase unchanged on the next advance, with a finite result. At the menu level, a meteor manager reporting 3 floating with a capacity of 0 should turn the alert on with alpha 0.6 and no hang. A count of 9 with a capacity of 10 should still pulse at speed 1.5.

@@ -144,14 +144,12 @@
 	/// are refused.
 	/// </summary>
 	private bool mIsPressedInFrame;			// フレーム中ボタンが押されたか
-	private bool mIsTimeAlert;				// 時間切れ間近を知らせる演出中か
-
-	/// <summary>
-	/// Multiplies delta time when the phase advances. BringIn resets it to 0, which freezes the
-	/// pulse until SetTimeAlertSpeed is called.
-	/// </summary>
-	private float mTimeAlertSpeed;			// 時間切れアラートの切り替え速度
-	private float mTimeAlertSeconds;		// 時間切れアラートの経過時間
+
+	/// <summary>
+	/// Pulse of the time-out alert. BringIn resets its speed to 0, which freezes the pulse until
+	/// SetTimeAlertSpeed is called.
+	/// </summary>
+	private readonly AlertPulse mTimeAlert = new AlertPulse(TIME_ALERT_CYCLE);	// 時間切れアラートの明滅
 	
 	/// <summary>
 	/// The score currently shown, stepped toward mScoreTarget by mScoreAdd each frame. It starts at
@@ -167,10 +165,12 @@
 	/// </summary>
 	private int mCapacityNow;				// 最大使用可能数(現在)
 	private int mCapacityMax;				// 最大使用可能数(最大)
-	private bool mIsCapacityAlert;			// 脅威アラートの演出中か
-	
-	private float mCapacityAlertSpeed;		// 脅威アラートの切り替え速度
-	private float mCapacityAlertSeconds;	// 脅威アラートの経過時間
+	
+	/// <summary>
+	/// Pulse of the capacity alert. Its speed is set from the capacity ratio whenever the counts
+	/// change.
+	/// </summary>
+	private readonly AlertPulse mCapacityAlert = new AlertPulse(CAPACITY_ALERT_CYCLE);	// 脅威アラートの明滅
 	
 	/// <summary>
 	/// Object returned by stroke.RemoveAll while the vanish item is in effect, and null otherwise.
@@ -257,7 +257,7 @@
 	 */
 	public void SetTimeAlertSpeed(float iSpeed)
 	{
-		mTimeAlertSpeed = iSpeed;
+		mTimeAlert.SetSpeed(iSpeed);
 	}
 
 	/*
@@ -284,7 +284,7 @@
 	 */
 	public void SetCapacityAlertSpeed(float iSpeed)
 	{
-		mCapacityAlertSpeed = iSpeed;
+		mCapacityAlert.SetSpeed(iSpeed);
 	}
 	
 	/*
@@ -440,28 +440,18 @@
 		
 		// On each on/off change, the icon turns gray, the gauge goes back to its GaugeColor, and
 		// the phase restarts at 0.
-		if(iIs != mIsTimeAlert)
+		if(mTimeAlert.SetActive(iIs))
 		{
 			TimeIcon.SetColor(Color.gray);
 			timeGauge.SetColor(TimeGauge.GaugeColor);
-			mIsTimeAlert = iIs;
-			mTimeAlertSeconds = 0.0f;
-		}
-		
-		if(mIsTimeAlert)
-		{
-			mTimeAlertSeconds += ST_Singleton<ST_Time>.GetInstance().GetDeltaTime() * mTimeAlertSpeed;
-			// Subtracting whole cycles keeps the phase in [0, 1) even after a long frame or at a
-			// high speed.
-			while(mTimeAlertSeconds >= TIME_ALERT_CYCLE)
-			{
-				mTimeAlertSeconds -= TIME_ALERT_CYCLE;
-			}
-			
-			float time = mTimeAlertSeconds / TIME_ALERT_CYCLE;
-			// The sine maps the phase to 0..1. Phase 0 gives 0.5, so at speed 0 the icon alpha
-			// stays at 0.75 and the gauge halfway between gray and white.
-			time = (Mathf.Sin(2.0f * Mathf.PI * time) + 1.0f) * 0.5f;
+			mTimeAlert.ResetPhase();
+		}
+		
+		if(mTimeAlert.IsActive())
+		{
+			// The pulse maps its phase to 0..1 through a sine. Phase 0 gives 0.5, so at speed 0 the
+			// icon alpha stays at 0.75 and the gauge halfway between gray and white.
+			float time = mTimeAlert.Advance(ST_Singleton<ST_Time>.GetInstance().GetDeltaTime());
 			
 			Color iconColor = TimeIcon.color;
 			iconColor.a = TIME_ALERT_ICON_ALPHA_MIN + (TIME_ALERT_ICON_ALPHA_MAX - TIME_ALERT_ICON_ALPHA_MIN) * time;
@@ -480,31 +470,21 @@
 	{
 		// Alert objects are switched on or off only when the state changes. Unlike the time alert,
 		// the phase is not reset here.
-		if(iIs != mIsCapacityAlert)
-		{
-			mIsCapacityAlert = iIs;
-			
+		if(mCapacityAlert.SetActive(iIs))
+		{
 			foreach(GameObject capacityAlert in CapacityAlerts)
 			{
-				capacityAlert.SetActive(mIsCapacityAlert);
-			}
-		}
-		
-		if(!mIsCapacityAlert)
+				capacityAlert.SetActive(iIs);
+			}
+		}
+		
+		if(!mCapacityAlert.IsActive())
 		{
 			return;
 		}
 
-		// アルファ位相を計算
-		mCapacityAlertSeconds += ST_Singleton<ST_Time>.GetInstance().GetDeltaTime() * mCapacityAlertSpeed;
-		while(mCapacityAlertSeconds >= CAPACITY_ALERT_CYCLE)
-		{
-			mCapacityAlertSeconds -= CAPACITY_ALERT_CYCLE;
-		}
-		
-		// 0～1に正規化してSin変換
-		float time = mCapacityAlertSeconds / CAPACITY_ALERT_CYCLE;
-		time = (Mathf.Sin(2.0f * Mathf.PI * time) + 1.0f) * 0.5f;
+		// アルファ位相を進めて0～1に変換
+		float time = mCapacityAlert.Advance(ST_Singleton<ST_Time>.GetInstance().GetDeltaTime());
 		
 		// アルファに設定
 		float alpha = CAPACITY_ALERT_ALPHA_MIN + (CAPACITY_ALERT_ALPHA_MAX - CAPACITY_ALERT_ALPHA_MIN) * time;
@@ -679,9 +659,7 @@
 
 		mIsPressedInFrame = false;
 
-		mIsTimeAlert = false;
-		mTimeAlertSpeed = 0.0f;
-		mTimeAlertSeconds = 0.0f;
+		mTimeAlert.Reset(false);
 		
 		mScore = -1;
 		mScoreTarget = 0;
@@ -689,10 +667,7 @@
 		
 		mCapacityNow = -1;
 		mCapacityMax = -1;
-		mIsCapacityAlert = false;
-		
-		mCapacityAlertSpeed = 0.0f;
-		mCapacityAlertSeconds = 0.0f;
+		mCapacityAlert.Reset(false);
 		
 		mRemoveAllVanisher = null;
 	}
@@ -707,9 +682,7 @@
 
 		mIsPressedInFrame = false;
 		
-		mIsTimeAlert = false;
-		mTimeAlertSpeed = 0.0f;
-		mTimeAlertSeconds = 0.0f;
+		mTimeAlert.Reset(false);
 		
 		mScore = -1;
 		mScoreTarget = 0;
@@ -717,12 +690,9 @@
 		
 		mCapacityNow = -1;
 		mCapacityMax = -1;
-		// Unlike Awake, this starts the flag at true. The first per-frame call that computes false
-		// then sees a change and deactivates any alert objects left active.
-		mIsCapacityAlert = true;
-		
-		mCapacityAlertSpeed = 0.0f;
-		mCapacityAlertSeconds = 0.0f;
+		// Unlike Awake, this starts the capacity pulse as active. The first per-frame call that
+		// computes false then sees a change and deactivates any alert objects left active.
+		mCapacityAlert.Reset(true);
 		
 		mRemoveAllVanisher = null;
 
@@ -752,7 +722,7 @@
 	 */
 	private void UpdateStatusPerFrame()
 	{
-		UpdateTimeAlert(mIsTimeAlert);
+		UpdateTimeAlert(mTimeAlert.IsActive());
 		
 		PuzzleManager puzzleManager = ST_Singleton<PuzzleManager>.GetInstance();
 
@@ -799,7 +769,7 @@
 		MeteorManager meteorManager = puzzleManager.GetMeteorManager();
 		// Starts from the current alert state, so when there is no meteor manager or the counts
 		// are unchanged, the alert stays as it is.
-		bool isCapacityAlert = mIsCapacityAlert;
+		bool isCapacityAlert = mCapacityAlert.IsActive();
 		if(meteorManager != null)
 		{
 			bool isUpdated = false;
@@ -834,4 +804,110 @@
 		// Called every frame so the pulse keeps advancing even when the counts do not change.
 		UpdateCapacityAlert(isCapacityAlert);
 	}
+
+	/*
+	 * アラートの明滅
+	 * Holds the on/off state, speed and phase shared by the time and capacity alerts.
+	 */
+	private class AlertPulse
+	{
+		private readonly float mCycle;	// 周期(秒)
+		private bool mIsActive;			// 演出中か
+		private float mSpeed;			// 切り替え速度
+		private float mSeconds;			// 経過時間
+
+		/*
+		 * コンストラクタ
+		 * @param float iCycle 周期(秒)
+		 */
+		public AlertPulse(float iCycle)
+		{
+			mCycle = iCycle;
+			Reset(false);
+		}
+
+		/*
+		 * 初期化
+		 * @param bool iIsActive 演出中として始めるか
+		 */
+		public void Reset(bool iIsActive)
+		{
+			mIsActive = iIsActive;
+			mSpeed = 0.0f;
+			mSeconds = 0.0f;
+		}
+
+		/*
+		 * 演出中か
+		 * @return bool 演出中か
+		 */
+		public bool IsActive()
+		{
+			return mIsActive;
+		}
+
+		/*
+		 * 演出中かを設定
+		 * @param bool iIs 演出中にするか
+		 * @return bool 状態が変わったか
+		 */
+		public bool SetActive(bool iIs)
+		{
+			if(iIs == mIsActive)
+			{
+				return false;
+			}
+
+			mIsActive = iIs;
+			return true;
+		}
+
+		/*
+		 * スピードの設定
+		 * @param float iSpeed スピード
+		 */
+		public void SetSpeed(float iSpeed)
+		{
+			// A speed that is not a finite number would drive the phase to infinity or NaN, so it
+			// holds the pulse still instead, as a speed of 0 does.
+			mSpeed = IsFinite(iSpeed) ? iSpeed : 0.0f;
+		}
+
+		/*
+		 * 位相を最初に戻す
+		 */
+		public void ResetPhase()
+		{
+			mSeconds = 0.0f;
+		}
+
+		/*
+		 * 位相を進める
+		 * @param float iDeltaTime 経過時間
+		 * @return float 0～1の明滅の値
+		 */
+		public float Advance(float iDeltaTime)
+		{
+			float seconds = mSeconds + iDeltaTime * mSpeed;
+			if(IsFinite(seconds))
+			{
+				// Wrapping in one step keeps the phase in [0, cycle) for a long frame, a high
+				// speed or a negative speed alike.
+				mSeconds = Mathf.Repeat(seconds, mCycle);
+			}
+
+			float time = mSeconds / mCycle;
+			return (Mathf.Sin(2.0f * Mathf.PI * time) + 1.0f) * 0.5f;
+		}
+
+		/*
+		 * 有限の値か
+		 * @param float iValue 値
+		 * @return bool 有限か
+		 */
+		private static bool IsFinite(float iValue)
+		{
+			return !float.IsNaN(iValue) && !float.IsInfinity(iValue);
+		}
+	}
 }
